The stem density overrides are hard to trust when read. The documentation for the prediction unit figure says it is the number of stems for the unit, but the code returns stems per hectare, which is area-weighted later. Someone who believes the documentation could apply the area twice. Make the documented unit match the returned value and make the before/after choice easy to compare between the two methods. Computed results must stay the same.

Both overrides return a `NoOfStems` value, chosen by `Before`. `calculateTreatmentUnitMeanValuePerHa` reads it from `Tunit`, and `calculatePreditionUnitTotalPerHa` reads it from `pUnit.Trees`. I find no wrong number in these lines. The defect is in what the second method says about itself. Its summary speaks of aggregating the stems for all the trees, and its `returns` text promises the number of stems for the prediction unit. The comment inside the body says the opposite: the value is stems per hectare, and the base class multiplies it by productive area in hectares.

This contradiction matters because the figure goes into the variance sums. Suppose a prediction unit has 1200 stems per hectare before treatment and 0.5 hectares of productive area. With `Before` true the present lines return 1200, and by the comment the base class turns that into a total of 600 stems. A maintainer who trusts the `returns` text might multiply by area inside the override and return 600. The base class would then arrive at 300, and the standard error would be wrong without any exception. With the new lines the method still returns 1200, and the documentation now says that this is a density to which no area has been applied.

I also want the two methods to be easy to check against each other. Each one spends a full if/else on a single decision, and the branches differ only in `GetBefore` versus `GetAfter`. A conditional expression puts the two reads directly beneath each other, so a swapped accessor or a different property would stand out. If `Before` is false and the post-treatment summary of the treatment unit holds 800, the mean is 800 under the present lines and 800 under the new ones. Only the selected accessor is evaluated in either form, so the other summary is still never touched.

I considered a shared helper that takes the before/after choice out of both methods. The receivers are different, though, `Tunit` in one and `pUnit.Trees` in the other, and I would have to check whether they share a type. Passing delegates around would be heavier than the two short expressions. Another option is to return a real total from the prediction unit method so that the old text becomes true, but that would break the area weighting the base class does. The mean also keeps coming from the treatment unit's own summary, as its comment states.

The conditional form needs both `NoOfStems` reads to have compatible types. They are probably the same property on the same type, and a build confirms it. `StatisticsData` constructs `StemStatistics` with a treatment unit, a period and the before flag, and nothing changes for it. A test should give the before and after summaries different densities and check that each flag value picks the right one. It should also use a prediction unit whose area is not one hectare, so that an area applied twice would show up in the standard error.

@@ -33,34 +33,25 @@
         {
             // The mean is the treatment unit's own NoOfStems summary and is not rebuilt from the
             // prediction units.
-            if(Before)
-            {
-                return this.Tunit.GetBefore(Period).NoOfStems;
-            }
-            else
-            {
-                return this.Tunit.GetAfter(Period).NoOfStems;
-            }
+            return Before
+                ? this.Tunit.GetBefore(Period).NoOfStems
+                : this.Tunit.GetAfter(Period).NoOfStems;
         }
         
         /// <summary>
-        /// Helperfunction for the statistics class aggregates the number of stems
-        /// per hectare for all the trees in the prediction unit.
+        /// Helperfunction for the statistics class, gets the number of stems per hectare
+        /// of the prediction unit for the pre- or post-treatment trees. The value is a
+        /// density, not the unit's total number of stems.
         /// </summary>
         /// <param name="pUnit">The prediction unit to perform calculations for</param>
-        /// <returns>The number of stems for the prediction unit</returns>
+        /// <returns>The number of stems per hectare, with no area applied</returns>
         protected override double calculatePreditionUnitTotalPerHa(PredictionUnit pUnit)
         {
-            // Returns the prediction unit's stems per hectare. The base class multiplies it by
-            // productive area in hectares to get the unit's total for the variance sums.
-            if (Before)
-            {
-                return pUnit.Trees.GetBefore(Period).NoOfStems;
-            }
-            else
-            {
-                return pUnit.Trees.GetAfter(Period).NoOfStems;
-            }
+            // The base class multiplies this density by productive area in hectares to get the
+            // unit's total for the variance sums, so the area must not be applied here as well.
+            return Before
+                ? pUnit.Trees.GetBefore(Period).NoOfStems
+                : pUnit.Trees.GetAfter(Period).NoOfStems;
         }
 
         #endregion
